Changing Speed on a point that is already running does nothing today: the travel time of every leg is worked out once at start-up, although the field is meant to follow a slider. We want a later change to take effect without restarting the scene. A leg already under way keeps its pace. Trains with a spawn leg and planes pick the new value up when their countdown restarts, other points while they stand idle. The full cycle should still last IntervalTime. A later value of zero or less is ignored, and the animated plane skins keep their fixed timings.

The comment above Speed says the value is tied to a UI slider, so it is meant to move while the game runs. The start-up code, however, divides each summed distance by Speed once, stores the results in MoveTimeSpawnAI, MoveTimeNotify, MoveTimeDisableRotate and MoveTimeDestroy, and drops the distances. Nothing in RefreshInterval looks at Speed again. A new value sits in the field and has no effect on the leg durations.

The distances are what I need to keep. simpleDistance is a local that is reset between legs, so once start-up ends there is nothing left to divide by a new Speed. I store three lengths, for the spawn, notify and destroy legs, next to the MoveTime fields. The waypoint positions are cached anyway, so a length measured once stays right for the path the vehicle actually follows.

The three measuring loops all do the same thing: add the distance from a starting position to the first point, then from each point to the next. Since each sum now goes into a field of its own, I let one small PathLength helper do the measuring. It adds the same segments in the same order. The starting positions also stay as they are: the origin for the spawn leg, the last spawn point or the origin for the notify leg, and the last entry of TargetNotifyPosArray for the destroy leg.

The division then moves into ApplySpeed, which start-up calls and later changes call again. The split for locked rotation has to go with it. MoveTimeDisableRotate is a share of the notify time, and MoveTimeNotify is reduced by that share, so scaling only one of them would break the equal pace of the two legs. Recomputing both from the stored length each time also avoids subtracting the share twice.

I consider turning Speed into a property with a pending value. That is unattractive because Speed is a plain public field on a MonoBehaviour, which Unity serializes; a property would probably lose values saved in scenes and prefabs. Remembering the speed last applied and comparing against it keeps the field exactly as callers and the inspector use it. The example world assigns Speed = 20 directly on the component, and that line keeps compiling and meaning the same.

Timing matters more than the arithmetic. The comment beside the MoveTime fields explains that the idle wait makes a whole cycle last IntervalTime. If the durations change halfway through a visible countdown, the idle wait changes too and the number shown no longer matches the arrival. RefreshInterval is the natural moment, because it is where both countdowns are set anew from the current durations.

Not every point gets there again, though. The countdown block in Update is entered only for trains and for planes with a skin index below 100, and a train most likely restarts its countdown on reaching its spawn point, so one without a spawn leg would never do so. For those remaining points I call AdoptSpeed from Update while isMoving is false. There is no running path to disturb then, and the idle wait simply follows the new durations. A train without a spawn leg may show a first countdown that is off by the difference, which I accept.

The animated plane skins need care. RefreshInterval re-applies fixed durations when the current or moving skin index is 4 or more, and those must not be overwritten by path lengths measured earlier, when the plane wore a lower skin. So I make the two alternatives exclusive: either InitRocketSpaceshipTime runs, or AdoptSpeed does. The Update call leaves planes out entirely. A null skinManager still makes both comparisons false, and such a call now falls through to AdoptSpeed.

That fall-through is harmless before start-up has measured anything. RefreshInterval can probably run from the enable step ahead of Start, at which point the lengths are all zero. A legLengthsReady flag, set just before the first ApplySpeed, makes AdoptSpeed return without touching anything until then. A plane that starts on an animated skin never measures its legs, so the flag stays false for it.

A slider can also reach zero. Dividing by zero gives infinite durations, and the idle wait would become negative infinity, so the next trip would start at once and never finish. AdoptSpeed therefore only accepts a Speed above 0 and otherwise leaves the last durations in force. Start-up itself still divides by whatever it is given, as it does now; I leave that case alone because the request concerns later changes.

The figures in the existing comment make a good example. Legs of 5, 10, 0 and 8 seconds at Speed 20 mean lengths of 100, 200 and 160 units. With the 22-second wait the move time is 45, which leaves 15 idle seconds out of 60. Setting Speed to 40 later changes nothing under the present lines. Under the new ones the legs become 2.5, 5, 0 and 4 seconds, the move time is 33.5 and the idle wait is 26.5, so the cycle still lasts 60.

The locked-rotation case works out the same way. Take four notify points and 240 units up to the third of them, at Speed 20. The measured time is 12 seconds, split into 9 for the notify leg and 3 for the locked one. At Speed 40 the measured time is 6 seconds, split into 4.5 and 1.5. Today both stay at 9 and 3 whatever the slider says.

A leg that is already running keeps its old duration, since the tween received it when it was created. If a leg starts just before the countdown restarts, that one cycle may differ from the countdown by the change in that leg's duration. Restarting a tween midway would mean tracking how far along the path the vehicle is, which is a lot of machinery for a slider whose effect can wait a moment. In the other direction, a very low Speed can make the legs longer than IntervalTime, and then the idle wait is simply negative, just as it already is for a low value at start-up.

A test should change Speed on a running point and check that a later trip takes proportionally less time while the cycle length stays at IntervalTime. It should cover a train with a spawn leg, a train without one, and a point that is neither train nor plane. It should also set Speed to 0 and expect the old pace, and change Speed on a plane with skin index 4 and expect its fixed durations untouched. An unchanged Speed must give the same leg times as before.

@@ -24,6 +24,7 @@
     public int ConfigID;
     
     // 速度【百分比】与 UI=>EarnningsRate 滑动条 相关联
+    // 运行中修改会在下次刷新倒计时或待机时生效，小于等于 0 的新值会被忽略
     public float Speed;
     
     // 刷新间隔
@@ -65,6 +66,12 @@
     private float MoveTimeNotify;
     private float MoveTimeDisableRotate;
     private float MoveTimeDestroy;
+
+    // 各段路径长度 和 当前耗时所用的速度
+    private float spawnLength, notifyLength, destroyLength;
+    private float appliedSpeed;
+    private bool legLengthsReady;
+
     /// <summary>
     /// The idle wait makes a whole cycle last IntervalTime: with IntervalTime 60 and legs of 5, 10,
     /// 0 and 8 seconds plus the 22-second wait, the move time is 45, leaving 15 seconds plus the
@@ -174,6 +181,12 @@
                     }
                 }
             }
+        }
+
+        // A plane, or a train with a spawn leg, takes up a changed Speed in RefreshInterval when its
+        // countdown restarts. Every other point restarts none, so it does so while it stands idle.
+        if (!isMoving && !Global.isPlane(ConfigID) && !(Global.isTrain(ConfigID) && hasSpawnTarget)) {
+            AdoptSpeed();
         }
 
         // && binds tighter than ||, so this reads as train, or plane with curSkinIndex below 100.
@@ -198,13 +211,15 @@
 
     /// <summary>
     /// For planes with a current or moving skin of 4 or more, the fixed animated durations are
-    /// re-applied first; a null skinManager makes both comparisons false.
+    /// re-applied first; a null skinManager makes both comparisons false. All other points take up
+    /// a changed Speed instead.
     /// </summary>
     private void RefreshInterval() {
-        if (Global.isPlane(ConfigID)) {
-            if (skinManager?.curSkinIndex >= 4 || skinManager?.movingSkinIndex >= 4) {
-                InitRocketSpaceshipTime();
-            }
+        if (Global.isPlane(ConfigID) && (skinManager?.curSkinIndex >= 4 || skinManager?.movingSkinIndex >= 4)) {
+            InitRocketSpaceshipTime();
+        }
+        else {
+            AdoptSpeed();
         }
         
         // Only the first cycle gets a random start offset of 0 to 10 seconds, staggering points
@@ -334,6 +349,48 @@
         MoveTimeDisableRotate = 0;
     }
 
+    /// <summary>
+    /// Length of the straight segments from start through every point in order.
+    /// </summary>
+    private static float PathLength(Vector3 start, Vector3[] points) {
+        float length = 0;
+        foreach (Vector3 point in points) {
+            length += Vector3.Distance(start, point);
+            start = point;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Derives every leg duration from its measured length and the current Speed.
+    /// </summary>
+    private void ApplySpeed() {
+        appliedSpeed = Speed;
+        if (hasSpawnTarget) {
+            MoveTimeSpawnAI = spawnLength / Speed;
+        }
+
+        MoveTimeNotify = notifyLength / Speed;
+
+        // 当禁用了一些节点之后，会跳过禁用的节点，可以使用等倍速，方便计算剩余通知时间
+        if (DisableRotateForNotifyPoint) {
+            // Example: with 4 notify points, 3 stay in the array, so the locked leg gets 1 - 3/4 = a
+            // quarter of the measured time and the notify leg keeps three quarters.
+            MoveTimeDisableRotate = MoveTimeNotify * (1 - TargetNotifyPosArray.Length * 1f / TargetNotifyList.Count);
+            MoveTimeNotify -= MoveTimeDisableRotate;
+        }
+
+        MoveTimeDestroy = destroyLength / Speed;
+    }
+
+    // Does nothing before Start has measured the legs; a Speed of 0 or less keeps the last durations.
+    private void AdoptSpeed() {
+        if (legLengthsReady && Speed > 0 && !Mathf.Approximately(Speed, appliedSpeed)) {
+            ApplySpeed();
+        }
+    }
+
     private void Start() {
         _transform = transform;
         originPos = _transform.position;
@@ -391,64 +448,21 @@
             // The destroy link is looked up on the last destroy point.
             linkDestroy = TargetDestroyList[TargetDestroyList.Count - 1].GetComponent<LinkDestroy>();
 
-            // 出生点 销毁点 耗时
-            float simpleDistance = 0;
+            // 出生点 销毁点 路径长度
+            // The notify leg starts where the spawn leg ends, or at the origin when there is no
+            // spawn leg.
+            Vector3 notifyStart = originPos;
             if (hasSpawnTarget) {
-                for (int i = 0; i < TargetSpawnAIPosArray.Length; i++) {
-                    if (i == 0) {
-                        simpleDistance += Vector3.Distance(originPos, TargetSpawnAIPosArray[i]);
-                        continue;
-                    }
-
-                    simpleDistance += Vector3.Distance(TargetSpawnAIPosArray[i], TargetSpawnAIPosArray[i - 1]);
-                }
-
-                MoveTimeSpawnAI = simpleDistance / Speed;
-            }
-
-            simpleDistance = 0;
-            for (int i = 0; i < TargetNotifyPosArray.Length; i++) {
-                if (i == 0) {
-                    if (hasSpawnTarget) {
-                        // The notify leg starts where the spawn leg ends, or at the origin when
-                        // there is no spawn leg.
-                        simpleDistance += Vector3.Distance(TargetSpawnAIPosArray[TargetSpawnAIPosArray.Length - 1],
-                            TargetNotifyPosArray[i]);
-                    }
-                    else {
-                        simpleDistance += Vector3.Distance(originPos, TargetNotifyPosArray[i]);
-                    }
-
-                    continue;
-                }
-
-                simpleDistance += Vector3.Distance(TargetNotifyPosArray[i], TargetNotifyPosArray[i - 1]);
-            }
-
-            MoveTimeNotify = simpleDistance / Speed;
-
-            // 当禁用了一些节点之后，会跳过禁用的节点，可以使用等倍速，方便计算剩余通知时间
-            if (DisableRotateForNotifyPoint) {
-                // Example: with 4 notify points, 3 stay in the array, so the locked leg gets 1 -
-                // 3/4 = a quarter of the measured time and the notify leg keeps three quarters.
-                MoveTimeDisableRotate = MoveTimeNotify * (1 - TargetNotifyPosArray.Length * 1f / TargetNotifyList.Count);
-                MoveTimeNotify -= MoveTimeDisableRotate;
-            }
-
-            simpleDistance = 0;
-            for (int i = 0; i < TargetDestroyPosArray.Length; i++) {
-                if (i == 0) {
-                    // The destroy leg starts at the last point of TargetNotifyPosArray, which
-                    // excludes the split-off locked point.
-                    simpleDistance += Vector3.Distance(TargetNotifyPosArray[TargetNotifyPosArray.Length - 1],
-                        TargetDestroyPosArray[i]);
-                    continue;
-                }
-
-                simpleDistance += Vector3.Distance(TargetDestroyPosArray[i], TargetDestroyPosArray[i - 1]);
-            }
-
-            MoveTimeDestroy = simpleDistance / Speed;
+                spawnLength = PathLength(originPos, TargetSpawnAIPosArray);
+                notifyStart = TargetSpawnAIPosArray[TargetSpawnAIPosArray.Length - 1];
+            }
+
+            notifyLength = PathLength(notifyStart, TargetNotifyPosArray);
+            // The destroy leg starts at the last point of TargetNotifyPosArray, which excludes the
+            // split-off locked point.
+            destroyLength = PathLength(TargetNotifyPosArray[TargetNotifyPosArray.Length - 1], TargetDestroyPosArray);
+            legLengthsReady = true;
+            ApplySpeed();
 
             // Countdowns are set only once every leg duration is known.
             RefreshInterval();
